Exporting ISANBU1 to text and importing it again quietly changes data. Any value that holds a tab or a line break, such as a multi-line remark, comes back with spaces in place of the tabs and line feeds and with its carriage returns gone, so the text file cannot be used as a faithful backup or for moving rows between data sets. We want an opt-in way to export such values so they survive a re-import unchanged. The current flattening stays the default, so files that already exist and are read the old way are not affected.

Today the export builds each record by running every value through Convert.ToString and then replacing tabs with spaces, dropping CR and replacing LF with a space. That is a deliberate choice: the import splits the whole file on CRLF and LF and each line on tabs, so a raw tab or line break inside a value would shift cells or split one record in two. The price is that the conversion only goes one way. A remark typed as two lines, "a\r\nb", is written as "a b", and the import has no way to know there was ever a line break.

The cause is that the format has no way to show a tab or a line break inside a cell. Flattening is the only way the current lines keep the layout intact. What is missing is an encoding that keeps every record on one physical line while still carrying those characters, paired with a decoding step on the import side.

I want backslash escapes: a backslash becomes two backslashes, a tab becomes backslash-t, LF becomes backslash-n and CR becomes backslash-r. The encoded text has no tab, CR or LF of its own, so the split on line endings and tabs in FormTextIN.Exec keeps working unchanged, and the header's column count still holds for every record. Doubling the backslash makes the mapping reversible, so a path such as "C:\work" is written as "C:\\work" and comes back exactly.

Quoting in the CSV style is the other obvious route, but it does not fit what the import does. The import splits on line endings before it ever looks at a cell, so a quoted cell with a raw line feed inside would already be cut in two by the time any quote handling could run. Escapes need no change to how lines and cells are found, only a pass over the cells after the split.

This must not become the default, in either direction. Files written the current way can hold literal backslashes in values, and a decoder would misread them: "C:\temp" would become "C:" followed by a tab and "emp". So each dialog gets its own checkbox, off by default. With both boxes unchecked, the export writes byte for byte what it writes today and the import reads files exactly as it does today. The existing callers construct FormTextOut and FormTextIN with their current arguments and drive them without touching any new control, so they keep their current behaviour.

On the export side, FormTextOut gets a checkbox placed at the same spot FormTextIN uses for its replace box, (12, 94). The base dialog probably leaves that row free, since the import form already puts a control there. I still have to check that visually. Exec reads the box once into a local before the loop. Each value then goes through a small static helper that either escapes it or applies the old flattening. That keeps the long string.Join line readable, and the old Replace chain stays word for word in the default branch.

On the import side, FormTextIN gets a second checkbox beside the replace box, at (200, 94). The label of the replace box is short enough that the two should not overlap. If the box is checked, Exec decodes every cell of the value rows right after it separates the header. The header is left alone because column names never contain these characters, and decoding them could only cause mismatches. Decoding happens before the backup copy and before the clear, and the decoder never throws, so the restore path in the inner catch behaves as before. The blank-line filter also runs before decoding and sees the escaped text. An escaped row has no raw whitespace that it did not have before, so the filter drops the same lines it drops today.

The encoding and decoding belong together, so they go into one small internal static class next to the two forms rather than being spread across both. Encode walks the characters and maps the four special ones. Decode first returns the value unchanged when it has no backslash, which is the common case. Otherwise it looks at each backslash together with the character after it. The pairs \\, \t, \n and \r become a backslash, a tab, LF and CR. Any other backslash, and a backslash at the end of the cell, is copied through literally. That tolerance matters because a hand-edited file may hold "a\x" or end in "C:\". Those should import as written, not fail with SOZOKI902.

Two examples show the difference. Take a value "a\r\nb\tc". Today the export writes "a b c", and an import gives back "a b c". With the export box checked, the cell is written as the nine printable characters a, backslash, r, backslash, n, b, backslash, t, c on one line. With the import box checked, that cell decodes to "a\r\nb\tc" again. Take also "C:\work". Unchecked, it is written and read as "C:\work". Checked on both sides, it is written as "C:\\work" and read back as "C:\work".

Null and DBNull values still go through Convert.ToString, which gives an empty string for both. Encode therefore never sees null and writes an empty cell, just as today. A record whose values are all empty still produces a line of only tabs. The import's Trim check still drops such a line in both modes. That is existing behaviour, and this feature does not touch it.

Some comments become wrong and need fixing. The file header says the export layout is what the import reads back and says nothing about how tabs and line breaks inside values are written. The comment inside FormTextOut.Exec says tabs and LF become spaces and CR is dropped, which is now true only when the box is unchecked. Both get rewritten to name the two modes. The success and failure messages, the BOM, the column order and the row order stay exactly as they are.

A test should export a table containing "a\r\nb\tc", "C:\work" and an empty value with the escape box checked. It should assert the exact line written, then import that file with the decode box checked into an emptied table and compare the values. A second case should confirm that unchecked export still writes "a b c". A direct test of the decoder should pin down that "a\x" and a trailing lone backslash pass through untouched.

@@ -4,7 +4,10 @@
  * non-blank line on tabs. It passes the header and the value rows to AppendRows, after copying the
  * table so that a failure can put the old rows back. The export writes every column except
  * VIEWIDX, in VIEWIDX order, as UTF-8 with a byte order mark, which is the layout the import reads
- * back. On failure both show the message SOZOKI902 and return false, so the dialog stays open.
+ * back. By default the export flattens tabs and line breaks inside values to spaces; with its
+ * escape box checked it writes them as \t, \n and \r and a backslash as \\, and the import turns
+ * those back when its own escape box is checked, so such values survive the round trip. On
+ * failure both show the message SOZOKI902 and return false, so the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly CheckBox checkReplace;
 
+        /// <summary>
+        /// When this box is checked, Exec reads \t, \n, \r and \\ inside the value cells back as a
+        /// tab, LF, CR and a backslash, the form FormTextOut writes when its escape box is checked.
+        /// </summary>
+        private readonly CheckBox checkEscaped;
+
         public FormTextIN(DataManager dm_)
             : base(dm_, "テキスト受入", "受け入れるテキストファイル（タブ区切り、1 行目は列名）を選んでください。",
                    new OpenFileDialog { Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*" })
@@ -39,6 +48,11 @@
             checkReplace.AutoSize = true;
             checkReplace.Location = new System.Drawing.Point(12, 94);
             Controls.Add(checkReplace);
+            checkEscaped = new CheckBox();
+            checkEscaped.Text = "エスケープを戻す（\\t \\n \\r \\\\）";
+            checkEscaped.AutoSize = true;
+            checkEscaped.Location = new System.Drawing.Point(200, 94);
+            Controls.Add(checkEscaped);
         }
 
         protected override bool Exec(string path_)
@@ -57,6 +71,15 @@
                 if (lines.Count < 1) throw new InvalidDataException("empty");
                 string[] header = lines[0];
                 lines.RemoveAt(0);
+                if (checkEscaped.Checked)
+                {
+                    // Only the value rows are decoded; the header holds the column names as
+                    // written. Decoding never throws, so it runs before the backup is taken.
+                    foreach (string[] cells in lines)
+                    {
+                        for (int i = 0; i < cells.Length; i++) cells[i] = TextCellEscape.Decode(cells[i]);
+                    }
+                }
                 DataTable table = D.T.Tables["ISANBU1"];
                 // The copy is taken before the clear, so the catch below can restore the rows
                 // whether the failure came from the clear or partway through AppendRows.
@@ -95,11 +118,22 @@
     {
         private readonly MessageManager messageMan;
 
+        /// <summary>
+        /// When this box is checked, Exec writes tabs, LF, CR and backslashes inside values as \t,
+        /// \n, \r and \\ instead of flattening them, so FormTextIN can read them back unchanged.
+        /// </summary>
+        private readonly CheckBox checkEscape;
+
         public FormTextOut(DataManager dm_, MessageManager messageManager_)
             : base(dm_, "テキスト出力", "出力するテキストファイルの名前を指定してください。",
                    new SaveFileDialog { Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*", DefaultExt = "txt" })
         {
             messageMan = messageManager_;
+            checkEscape = new CheckBox();
+            checkEscape.Text = "タブと改行を残す（\\t \\n \\r \\\\ で書く）";
+            checkEscape.AutoSize = true;
+            checkEscape.Location = new System.Drawing.Point(12, 94);
+            Controls.Add(checkEscape);
         }
 
         protected override bool Exec(string path_)
@@ -115,12 +149,14 @@
             }
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Join("\t", cols.ConvertAll(c => c.ColumnName).ToArray())).Append("\r\n");
+            bool escape = checkEscape.Checked;
             foreach (DataRow r in table.Select(string.Empty, "VIEWIDX"))
             {
-                // Inside each value, tabs and LF become spaces and CR is dropped, so every record
-                // stays on one line with the header's column count, e.g. "a\r\nb" is written as "a
-                // b".
-                sb.Append(string.Join("\t", cols.ConvertAll(c => Convert.ToString(r[c]).Replace('\t', ' ').Replace("\r", "").Replace('\n', ' ')).ToArray())).Append("\r\n");
+                // Every record stays on one line with the header's column count. By default,
+                // inside each value tabs and LF become spaces and CR is dropped, e.g. "a\r\nb" is
+                // written as "a b"; with the escape box checked it is written as "a\r\nb" with
+                // literal backslashes, which FormTextIN can decode.
+                sb.Append(string.Join("\t", cols.ConvertAll(c => Cell(r[c], escape)).ToArray())).Append("\r\n");
             }
             try
             {
@@ -136,5 +172,65 @@
             Message(messageMan, "SOZOKI901");
             return true;
         }
+
+        /// <summary>
+        /// Escapes one value, or flattens its tabs and line breaks, so that it fits on its
+        /// record's line.
+        /// </summary>
+        private static string Cell(object value_, bool escape_)
+        {
+            string s = Convert.ToString(value_);
+            if (escape_) return TextCellEscape.Encode(s);
+            return s.Replace('\t', ' ').Replace("\r", "").Replace('\n', ' ');
+        }
+    }
+
+    /// ------------------------------------------------------------------------
+    /// <summary>
+    ///     テキスト出力・受入のセル値のエスケープ：\ を \\、タブを \t、LF を \n、CR を \r にする。
+    /// </summary>
+    /// ------------------------------------------------------------------------
+    internal static class TextCellEscape
+    {
+        public static string Encode(string value_)
+        {
+            StringBuilder sb = new StringBuilder(value_.Length);
+            foreach (char ch in value_)
+            {
+                switch (ch)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(ch); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns \\, \t, \n and \r back into their characters. Any other backslash, and one at
+        /// the end of the value, is kept as it stands.
+        /// </summary>
+        public static string Decode(string value_)
+        {
+            if (value_.IndexOf('\\') < 0) return value_;
+            StringBuilder sb = new StringBuilder(value_.Length);
+            for (int i = 0; i < value_.Length; i++)
+            {
+                char ch = value_[i];
+                if (ch == '\\' && i + 1 < value_.Length)
+                {
+                    char next = value_[i + 1];
+                    if (next == '\\') { sb.Append('\\'); i++; continue; }
+                    if (next == 't') { sb.Append('\t'); i++; continue; }
+                    if (next == 'n') { sb.Append('\n'); i++; continue; }
+                    if (next == 'r') { sb.Append('\r'); i++; continue; }
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
